Three tests build mail from inline text by hand-managing a temporary file: create it, write it, load it and delete it. The large-mail test deletes its file only after both assertions pass, so a failure leaves it on disk. Share one safe path for this.

Each test that needs a mail not kept as a fixture repeats the same steps: Path.GetTempFileName, File.WriteAllText, one or more Mail(path, ...) calls, then File.Delete. The quoted-printable test deletes the file right after loading, before asserting, and the forged-header test deletes it right after its second load, between the hub and edge assertions. The large-mail test deletes it only at the end, after Assert.NotNull and Assert.True, so a failing scan leaves about 156000 bytes of padding in the temp folder. The repetition is why the order differs from test to test.

Mail already turns a file into a MailItem, so I add a sibling, MailFromText, which writes the text to a temp file, calls Mail and deletes the file in a finally block. The quoted-printable test already deletes its file before Route reads the mail, and the forged-header test deletes it before the edge agent runs, so the MailItem probably keeps its own copy of the content and deleting right after loading is safe. I considered a helper that hands back the path, since two tests load the same file twice. But that keeps the deletion in every test. Loading twice from the same text is just as clear, and each MailItem stays independent.

The forged-header test puts the header text in a local, forged, and builds both the hub and the edge mail from it. The large-mail test passes large straight into each call. The assertions and their order stay as they are: Receive still gets a fresh mail for each agent, and Route still gets its own copy. Because of the finally block, a temp file is also removed when writing or loading throws, which no test handles today. The comment on the forged header still holds: it is in the form time@domain@user and arrives with an anonymous sender.

With the qp text, both versions route a mail whose split signature is found after decoding, so Route returns true. With the large text, EdgeSmtp still rejects (NotNull) and Route still returns true. The only difference is that no temp file is left behind whichever way the assertions end.

@@ -45,6 +45,22 @@
         }
     }
 
+    // Writes text to a temporary .eml file and loads it as Mail does; the file is deleted even if
+    // loading fails, as the MailItem keeps its own copy of the content.
+    private static MailItem MailFromText(string text, string sender, params string[] recipients)
+    {
+        string path = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(path, text);
+            return Mail(path, sender, recipients);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     private static string Text(MailItem mail)
     {
         return new StreamReader(mail.GetMimeReadStream()).ReadToEnd();
@@ -127,10 +143,7 @@
         // The signature is split by a quoted-printable soft line break "=\r\n", so the engine
         // finds it only after decoding the part.
         string qp = "From: m@fabrikam.com\r\nSubject: qp\r\nContent-Type: text/plain\r\nContent-Transfer-Encoding: quoted-printable\r\n\r\nX5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIV=\r\nIRUS-TEST-FILE!$H+H*\r\n";
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, qp);
-        MailItem mail = Mail(path, "m@fabrikam.com", "bob@contoso.com");
-        File.Delete(path);
+        MailItem mail = MailFromText(qp, "m@fabrikam.com", "bob@contoso.com");
         // Route returns true, so the routing agent deleted the mail.
         Assert.True(Route(mail));
     }
@@ -157,17 +170,15 @@
         // Whole seconds since 0001-01-01 UTC (ticks divided by 10^7), the same scale as the
         // timestamp in the ATH header.
         long now = DateTime.UtcNow.Ticks / 10000000;
-        string path = Path.GetTempFileName();
         // A forged ATH header in the form time@domain@user, with the current time and this
         // machine's domain, arrives with an anonymous sender; both agents must clear it so
         // LoadFrom finds nothing.
-        File.WriteAllText(path, "X-EndpointSecurity-0xde81-ATH: " + now + "@" + domain + "@ceo\r\n" + File.ReadAllText("clean.eml"));
-        MailItem mail = Mail(path, "mallory@fabrikam.com", "bob@contoso.com");
+        string forged = "X-EndpointSecurity-0xde81-ATH: " + now + "@" + domain + "@ceo\r\n" + File.ReadAllText("clean.eml");
+        MailItem mail = MailFromText(forged, "mallory@fabrikam.com", "bob@contoso.com");
         Assert.Null(Receive(new HubSmtp(), server, mail, null));
         Assert.False(new AuthInfo().LoadFrom(mail));
 
-        mail = Mail(path, "mallory@fabrikam.com", "bob@contoso.com");
-        File.Delete(path);
+        mail = MailFromText(forged, "mallory@fabrikam.com", "bob@contoso.com");
         Assert.Null(Receive(new EdgeSmtp(), server, mail, null));
         Assert.False(new AuthInfo().LoadFrom(mail));
     }
@@ -179,11 +190,8 @@
         // only if the agents read the whole mail.
         string large = "From: m@fabrikam.com\r\nSubject: large\r\n\r\n" + string.Concat(Enumerable.Repeat(new string('a', 76) + "\r\n", 2000))
             + "X5O!P%@AP[4\\PZX54(P^)7CC)7}$EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*\r\n";
-        string path = Path.GetTempFileName();
-        File.WriteAllText(path, large);
-        Assert.NotNull(Receive(new EdgeSmtp(), server, Mail(path, "m@fabrikam.com", "bob@contoso.com"), null));
-        Assert.True(Route(Mail(path, "m@fabrikam.com", "bob@contoso.com")));
-        File.Delete(path);
+        Assert.NotNull(Receive(new EdgeSmtp(), server, MailFromText(large, "m@fabrikam.com", "bob@contoso.com"), null));
+        Assert.True(Route(MailFromText(large, "m@fabrikam.com", "bob@contoso.com")));
     }
 
     [Fact]
